A state that acts on the party always reaches every active member, and every unit that arrives later. A skill meant for only some of them, such as everyone except its user, cannot be expressed as one shared party state.

Let whoever adds a party state optionally say which units it is for. Units outside that choice must not be started, neither at once nor when they join later, and must stay eligible if they qualify afterwards. Since a registered state then no longer means that everyone has it, it should also be possible to list the status categories of one unit. States added as today must behave as before.

Today Add takes a state and its process data, registers a PartyStateApplicationInfo under that state, and runs through ActiveMembers. The only filter on the way to BeginApply is TrySetIDAsApplied, which asks whether the unit has been marked before, not whether the state is meant for it. ApplyWhenNotYetApplied does the same from the other side: it takes one unit and walks all the registered states with the same single filter. Who gets a party state is therefore decided entirely by who is in the party.

That leaves a gap for any skill that should touch part of the party. With active units A and B and a state meant for everyone but A, the present Add starts both. A caller could avoid this by giving states to units one at a time, but it would lose what the shared state is for: one entry to end or expire, and automatic reach to units that come in later.

The second entry point matters as much as the first. Party calls ApplyWhenNotYetApplied for a unit, so a restriction that lives only inside Add would be forgotten at that moment: A would be skipped when the state is added and then receive it on the next such call. The choice therefore has to be remembered for as long as the state is registered, and asked at both points.

I express the choice as a Func<CharacterUnit, bool>. A fixed set of unit IDs would be simpler to hold, but it can only name units known when the state is added, and the later-unit path exists for the others. An enum of scopes would need a new member for every kind of skill. A condition on the unit covers excluding the user, picking an attribute or anything else the skill knows how to ask, and LINQ takes it without conversion.

For storage, the natural home might seem to be PartyStateApplicationInfo, which already holds per-state data. Its constructor takes the process data, the party and the state, and it is probably used only for bookkeeping of applied IDs, so I prefer to leave its shape alone. A second dictionary in the collection, keyed by the same state, keeps the whole feature in one class. Only restricted states get an entry, so a missing entry simply means every unit.

The order of the filters is the part that is easy to get wrong. TrySetIDAsApplied both tests and marks. If it ran before the condition, A would be marked as applied and then dropped, so later calls would treat A as having a state it never received, and Delete would try to end a copy for A because it goes through AppliedIDs. The condition has to come first, so that a refused unit leaves no trace.

With that order the example works out as intended. For active A and B and a condition that refuses A, the new Add starts only B, and only B is marked. A later ApplyWhenNotYetApplied for a unit C starts C if the condition accepts it. The same call for A does nothing while the condition refuses A. If the condition reads something that has since changed and now accepts A, A is started then, because A was never marked.

This makes the present comment on ApplyWhenNotYetApplied too strong. It says a second call for the same unit starts nothing, since the ID is already marked in each info. That remains right for states the unit already has, but a state that refused the unit earlier can start on a later call. The comment has to say so. The reverse does not happen: a unit that has the state keeps it even if the condition would now refuse it, because the condition only governs starting.

Within Add I use the argument directly instead of looking it up again. BeginApply runs the begin effect of one unit while the loop over the members is probably still in progress, and such an effect might delete the very state being added. A lookup would then find no entry, read that as no restriction, and start the remaining units regardless. The parameter cannot vanish in that way. ApplyWhenNotYetApplied has only the state at hand, so there a small IsTarget helper does the lookup.

Registration has its own ordering point. The dictionary of infos throws when the same state is added twice, and I store the condition only after that call succeeds. A rejected second Add therefore cannot replace the condition of the state that is already running. Passing null as the condition stores nothing, which lets the existing two-argument Add forward to the new overload. Its signature, its true result and its set of reached units stay what they are.

The condition's entry must leave with the state, or a state added again later without a condition would inherit the old one in ApplyWhenNotYetApplied. In Delete I drop it next to the removal of the main entry, ahead of the EndApply calls. If an end effect adds the same state again with a new condition, that new condition survives; a cleanup at the end of Delete would throw it away. ResetOnContinue and Dispose clear the main map as a whole, so they clear the conditions at the same place.

Once a state can skip units, the party-wide GetStatusList answers a narrower question than it seems to. It collects the categories of all registered states that are not expired, so it would include the state that skips A, with no hint that A is free of it. I leave that result alone, since it describes the party, and put an overload beside it that takes a unit and counts only the states whose info reports AlreadyApplied for it. For the example it leaves the category out for A and includes it for B.

The overload judges expiry on the shared state, as the party-wide list does, so the two agree on what counts as live. Whether a unit's own copy can expire earlier than the shared state still has to be checked, but mixing both notions here would make the lists drift apart. The condition itself should only read the unit, because it can be asked many times, including for units that already hold the state. I state that on the new Add.

Tests should pin down that a two-argument Add still reaches all active units; that a refused unit is neither started nor marked, and starts later once the condition accepts it; that a later unit is judged by the condition as well; and that a duplicate Add throws and leaves the first condition in force. One more should delete a restricted state, add it again without a condition, and see a previously refused unit receive it. The per-unit list needs the A and B case above, plus an expired state that appears for neither.

@@ -3,9 +3,10 @@
  * reached. Each shared state maps to a PartyStateApplicationInfo that records the applied unit IDs
  * and gives each unit its own state through GetPrivateState. Add starts a state on the active
  * members, and ApplyWhenNotYetApplied brings a later unit up to date; TrySetIDAsApplied marks each
- * unit, so no unit is started twice. Delete ends every unit's copy and then the shared state,
- * while the dead-unit, expiry, continue and dispose paths build on these steps. The party is
- * resolved through a weak reference on each use.
+ * unit, so no unit is started twice. A state may be added with a target condition; then both of
+ * those steps start only the units that meet it and leave the others unmarked. Delete ends every
+ * unit's copy and then the shared state, while the dead-unit, expiry, continue and dispose paths
+ * build on these steps. The party is resolved through a weak reference on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
         /// Resolved again on every access by the properties below; nothing caches the party itself.
         /// </summary>
         [Vexe.Runtime.Types.Hide] private readonly BattleStage.Scripts.Utils.WeakReference<Party> _partyReference;
+        /// <summary>
+        /// Holds an entry only for states added with a target condition; a state without one acts
+        /// on every unit. An entry is dropped together with the state's entry in _statusApplyInfos.
+        /// </summary>
+        [Vexe.Runtime.Types.Hide] private readonly Dictionary<IPersistentState, Func<CharacterUnit, bool>> _targetConditions;
 
         public PersistentStateCollectionForParty(Party ownerParty)
         {
             _statusApplyInfos = new Dictionary<IPersistentState, PartyStateApplicationInfo>();
+            _targetConditions = new Dictionary<IPersistentState, Func<CharacterUnit, bool>>();
             _partyReference = new BattleStage.Scripts.Utils.WeakReference<Party>(ownerParty);
         }
 
@@ -139,16 +146,41 @@
         /// </summary>
         public bool Add(IPersistentState persistentState, SkillProcessData processData)
         {
+            // Without a condition the state acts on every unit of the party.
+            return Add(persistentState, processData, null);
+        }
+
+        /// <summary>
+        /// Adds a state that acts only on the units meeting the condition; null means every unit.
+        /// The condition is kept while the state is registered and is also asked for units that
+        /// arrive later. It can be asked many times for one unit, so it should only read the unit.
+        /// It decides about starting only: a unit that already has the state keeps it even when
+        /// the condition no longer holds.
+        /// </summary>
+        public bool Add(IPersistentState persistentState, SkillProcessData processData,
+            Func<CharacterUnit, bool> targetCondition)
+        {
             // The info holds the skill process data, which BeginApply later passes to the begin
             // effect.
             var applyInfo = new PartyStateApplicationInfo(processData, Party, persistentState);
 
             _statusApplyInfos.Add(persistentState, applyInfo);
 
+            // Stored only after the state was accepted above, so a rejected duplicate leaves the
+            // condition of the registered state as it is.
+            if (targetCondition != null)
+            {
+                _targetConditions[persistentState] = targetCondition;
+            }
+
+            // The condition is asked before the marking, so a refused unit stays unmarked and can
+            // still be started later. The argument is used instead of the stored entry, because a
+            // begin effect may delete this state while the members are being walked.
             // TrySetIDAsApplied marks and filters in one step, so only units not yet marked are
             // started. For example, if A is already marked among active units A and B, only B
             // reaches BeginApply.
             ActiveMembers
+                .Where(unit => targetCondition == null || targetCondition(unit))
                 .Where(unit => applyInfo.TrySetIDAsApplied(unit.UnitID))
                 .Foreach(unit => { BeginApply(unit, applyInfo); });
 
@@ -158,15 +190,28 @@
         }
 
         /// <summary>
-        /// Walks every registered state for a unit that arrives after Add; a second call for the
-        /// same unit starts nothing, because its ID is already marked in each info.
+        /// Walks every registered state for a unit that arrives after Add and starts those whose
+        /// target condition the unit meets. A second call for the same unit does not start a state
+        /// again, because its ID is already marked in that info; a state that refused the unit
+        /// before is started once its condition accepts the unit.
         /// </summary>
         public void ApplyWhenNotYetApplied(CharacterUnit unit)
         {
             var unitId = unit.UnitID;
+            // The condition comes first, so that a refused unit is not marked as applied.
             _statusApplyInfos
+                .Where(x => IsTarget(x.Key, unit))
                 .Where(x => x.Value.TrySetIDAsApplied(unitId))
                 .Foreach(x => { BeginApply(unit, x.Value); });
+        }
+
+        /// <summary>
+        /// True when the state was added without a target condition or the unit meets it.
+        /// </summary>
+        private bool IsTarget(IPersistentState persistentState, CharacterUnit unit)
+        {
+            return !_targetConditions.TryGetValue(persistentState, out var condition)
+                   || condition(unit);
         }
 
 
@@ -218,8 +263,10 @@
                 return;
             }
 
-            // The entry is removed before any EndApply call, so a Delete of this state made from
-            // inside those calls returns early.
+            // The entry and its target condition are removed before any EndApply call, so a Delete
+            // of this state made from inside those calls returns early, and a condition given with
+            // a new Add from there is kept.
+            _targetConditions.Remove(status);
             if (!_statusApplyInfos.Remove(status))
             {
                 return;
@@ -303,7 +350,9 @@
             // Each info is reset, immortal ones included, before the whole map is dropped.
             _statusApplyInfos.Values.Foreach(x => { x.ResetOnContinue(); });
 
-            // The shared states are not given EndApply here, unlike in Delete and Dispose.
+            // The shared states are not given EndApply here, unlike in Delete and Dispose. Their
+            // target conditions go with them, so a state added again does not inherit an old one.
+            _targetConditions.Clear();
             _statusApplyInfos.Clear();
         }
 
@@ -320,6 +369,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Like GetStatusList(), but counts only the states that have been applied to the unit. A
+        /// state with a target condition can be registered without having reached every unit.
+        /// </summary>
+        public List<Category> GetStatusList(CharacterUnit unit)
+        {
+            var unitId = unit.UnitID;
+            return _statusApplyInfos
+                .Where(x => x.Key.IsNotExpired)
+                .Where(x => x.Value.AlreadyApplied(unitId))
+                .Select(x => x.Key.Category)
+                .Distinct()
+                .ToList();
+        }
+
         public IEnumerable<IPersistentState> GetEffectList()
         {
             // Returns the live key collection; enumerating it while states are added or deleted
@@ -341,6 +405,7 @@
             // units and then itself.
             var all = _statusApplyInfos.Keys.ToList();
             all.Foreach(x => { Delete(x, StateEndReason.Unknown); });
+            _targetConditions.Clear();
             _statusApplyInfos.Clear();
         }
     }
